When a grouped edge starts and ends at the same group node, only its source end can be fixed to a stored group point as long as source group ids are supplied. Its target end gets no candidate even when its target group id has a stored point there, and a loop grouped only at its target is counted as unresolved. Both ends of such a self-loop should be fixed where a stored point exists, so that its target joins the group like any other edge's. Results for edges between different nodes must stay as they are.

The candidate-building method handles each edge at a flagged node through an if / else-if / else chain. If the source is the node and a source group id provider exists, it looks up a source point and goes no further. The target lookup sits behind `else if`, so it is reached only when the first condition is false. The comment above the chain says as much: a self-loop is treated only as a source end.

For an ordinary edge that is harmless, because only one end is this node. For a self-loop both `source` and `target` are the node, and the chain picks one end by order, not by what is stored. The target end then has no entry in `targetCandidates`, even if another edge with the same target group id has a recorded point there. The group is pulled together everywhere except at that loop's target, which defeats the purpose of the id.

Take a group node with both providers present and a self-loop with source id "s" and target id "t", where the lookups return (5, -10) and (20, 3). Today the source gets a one-element list with a candidate at (5, -10), the shared `candidates` list grows by one, and nothing is recorded for the target. The edge adds 0 to `unresolved`. With independent tests the source result is the same, the target also gets a one-element list with a candidate at (20, 3), the shared list grows by two, and the edge still adds 0.

The second example is a loop whose source lookup gives null while its target lookup gives (20, 3). Today the inner else raises `unresolved` by 1 and no candidate is made at all, although a usable point exists. Afterwards the target candidate is created and the count stays at 0. I keep the existing meaning of the return value, the number of edges without a fixed candidate, so a loop with one fixed end counts as resolved. That matches the present treatment of a loop whose source is fixed and whose target is not. The caller stores this result as a count of missing candidates, so I don't want a loop with two unfixed ends to add 2 either.

That is why a per-edge `resolved` flag fits better than leaving `unresolved++` in each branch. With two independent tests, separate else branches would count a loop once per failed end, and an ordinary edge would also be counted for the end that isn't at this node. The flag is set by whichever end finds a point, and a single check at the bottom does the counting. For ordinary edges this gives the same numbers as now: a found point adds 0, a missing point or a missing provider adds 1.

I considered a special self-loop branch in front of the existing two. It would add a third copy of the code that computes the side, creates the `LllN`, wraps it in a list and stores it. The two existing copies differ only in which point and which table they use, so I move that work into one private helper, `AddFixedCandidate`, and call it from both tests. Passing `node` to `GetPortSide` is equivalent, since each call is made only after the corresponding end has been compared with `node`. The coordinates, the cost of 0 and the order of insertion stay the same.

Two points still need checking. If a loop has the same id at both ends, each end takes whatever its own lookup method returns, and I should confirm that those two points are sensible together. Also, the cursor probably visits a loop edge once; if it visits it twice, the shared list gets repeated entries, as it already would today for the source end. The unflagged path, which returns `node.EApx()`, is left alone.

A test should pin four self-loop cases: both ends stored, source only, target only, and neither, checking both per-edge tables, the size of the shared list and the returned count. It should also cover an ordinary outgoing edge and an ordinary incoming edge, each with and without a stored point, to show that those results have not moved. One more case, a loop with no source provider, confirms that its target is still fixed, which already works through the `else if`.

@@ -218,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Returns the number of edges at the node that got no fixed candidate. Candidates are
+		/// Returns the number of edges at the node that got no fixed candidate. A self-loop can
+		/// get one at each end, and one is enough for it not to be counted. Candidates are
 		/// built only for nodes flagged by d, from points stored by e, so both must run first.
 		/// </summary>
 		internal virtual int a(rAp6 node, qqOh candidates, XqXT sourceCandidates, XqXT targetCandidates)
@@ -234,47 +235,30 @@
 					zaldaNia.Algorithms.Edge edge = edges.SjnK;
 					rAp6 source = edge.Source;
 					rAp6 target = edge.Target;
-					// The source test comes first, so a self-loop is treated only as a source end.
+					// Each end is tested on its own, so a self-loop can be fixed at both. For any
+					// other edge only one of the two tests can hold.
+					bool resolved = false;
 					if ((object)source == node && sourceGroupIds != null)
 					{
 						object sourceGroupId = sourceGroupIds.Get(edge);
 						fhpl sourcePoint = LookupSourceGroupPoint(sourceGroupId, node);
 						if (sourcePoint != null)
 						{
-							int sourceSide = GetPortSide(source, sourcePoint);
-							// One candidate sits at the stored point, with the side from
-							// GetPortSide and cost 0. It becomes the edge's only candidate and is
-							// also added to the shared list.
-							LllN sourceCandidate = LllN.nllc(sourcePoint.X, sourcePoint.Y, (lqzF)sourceSide, 0d);
-							qqOh sourceList = new qqOh();
-							sourceList.Add(sourceCandidate);
-							sourceCandidates.Set(edge, sourceList);
-							candidates.Add(sourceCandidate);
-						}
-						else
-						{
-							unresolved++;
+							AddFixedCandidate(edge, node, sourcePoint, candidates, sourceCandidates);
+							resolved = true;
 						}
 					}
-					else if ((object)target == node && targetGroupIds != null)
+					if ((object)target == node && targetGroupIds != null)
 					{
 						object targetGroupId = targetGroupIds.Get(edge);
 						fhpl targetPoint = LookupTargetGroupPoint(targetGroupId, node);
 						if (targetPoint != null)
 						{
-							int targetSide = GetPortSide(target, targetPoint);
-							LllN targetCandidate = LllN.nllc(targetPoint.X, targetPoint.Y, (lqzF)targetSide, 0d);
-							qqOh targetList = new qqOh();
-							targetList.Add(targetCandidate);
-							targetCandidates.Set(edge, targetList);
-							candidates.Add(targetCandidate);
-						}
-						else
-						{
-							unresolved++;
+							AddFixedCandidate(edge, node, targetPoint, candidates, targetCandidates);
+							resolved = true;
 						}
 					}
-					else
+					if (!resolved)
 					{
 						unresolved++;
 					}
@@ -287,6 +271,21 @@
 				unresolved = node.EApx();
 			}
 			return unresolved;
+		}
+
+		/// <summary>
+		/// Creates one candidate at the stored point, with the side from GetPortSide and cost 0.
+		/// It becomes the edge's only candidate in endCandidates and is also added to the shared
+		/// list.
+		/// </summary>
+		private void AddFixedCandidate(zaldaNia.Algorithms.Edge edge, rAp6 node, fhpl point, qqOh candidates, XqXT endCandidates)
+		{
+			int side = GetPortSide(node, point);
+			LllN candidate = LllN.nllc(point.X, point.Y, (lqzF)side, 0d);
+			qqOh edgeList = new qqOh();
+			edgeList.Add(candidate);
+			endCandidates.Set(edge, edgeList);
+			candidates.Add(candidate);
 		}
 
 		/// <summary>
